The SARIF suppression path is only checked with a hand-built ignore set holding the one hierarchical warning. Nothing checks that ignores coming from real project suppressions end up in SARIF. That covers a rule ignored project-wide or in a single file, resolved through an export request with ignored rows included. Nothing checks either that only the ignored results, and no others, carry a suppression. The suite should pin which results are marked, by rule and by file, for the hand-built case, for both scopes, and for a session export that leaves ignored rows out.

The SARIF test builds an ignore set by hand from `RtlDiagnosticIdentity.BuildKey(diagnostics[1])`. It then checks two things. The hierarchical result has a suppression of kind "external", and the undriven error has no `suppressions` property. The info result outside the project is never checked for suppressions. So a bug that marked every result except the error would still pass. The test proves one suppressed result and one unsuppressed result, but it does not prove the whole set.

The export-request test is where project suppressions meet the exporters. `IgnoreProjectScope(project, "SV1800_11_8")` ignores the three width warnings. `ProblemsExportRequest.Resolve` with `includeIgnored: true` then yields six items and an `IgnoredIdentities` set. That set is only ever handed to the text report, where the test counts three "(ignored)" lines. The SARIF format of a request appears only in a file-name check. The identities built from suppression entries never reach the SARIF exporter in any test. File-scoped ignores are never exported at all.

I want one small helper that parses a SARIF string and returns, for each result that has a `suppressions` property, its `ruleId` and its artifact URI. I sort them ordinally by rule and then by URI, so any test can compare the full set as one list. The document is disposed inside the helper, so the list is built before returning. The values are plain strings, so nothing depends on the disposed `JsonDocument`. The pair includes the URI because a file-scoped ignore is only correct if it marks the right file. A list of rule ids alone could not tell sub.sv from top.sv.

With the helper, the hand-built SARIF test gains one exact assertion. The suppressed set is `[("HDLP0081", "rtl/sub.sv")]`. Today the test shows the hierarchical result is suppressed and the error is not. The new assertion also excludes the outside info note. Its URI starts with "file://", so it could never accidentally match the relative pair.

In the export-request test I resolve a fourth request, which is a complete session in SARIF format with ignored rows. I run both it and the existing `session` request through `HdlDiagnosticSarifExporter.Export`. I pass `context: null`, as the SARIF test already does, so nothing new is assumed about the context's use there.

For `session`, the test already asserts `IgnoredIdentities` is empty, so the suppressed list must be empty. For the new request I expect three pairs. The width warnings sit at top.sv lines 9 and 2 and sub.sv line 4, so ordinal sorting gives ("SV1800_11_8", "rtl/sub.sv") once and ("SV1800_11_8", "rtl/top.sv") twice. The error, the hierarchical warning and the info must stay unmarked, because the project rule touches only SV1800_11_8. This is the SARIF counterpart of the three "(ignored)" lines the text report already shows.

The new test covers the file scope. It calls `IgnoreFileScope(project, "SV1800_11_8", "rtl/sub.sv")` and builds a snapshot with `Index(project)`. `snapshot.IgnoredItems` should then hold only line 4. This mirrors the existing top.sv case, where the ignored lines are 2 and 9 and the sub.sv row stays active. So I also assert that the two top.sv width warnings remain among `ActiveItems`.

Resolving a complete-session request with ignored rows should give six items and an `IgnoredCount` of 1 in `BuildContext()`. I borrow the fixed timestamp from the export test and take a Warnings tab view. The tab only matters for visible-results exports. The SARIF output should then hold six results, and the suppressed set should be exactly `[("SV1800_11_8", "rtl/sub.sv")]`.

A file-scoped ignore is the case most likely to go wrong between the suppression index and the exporter. The scope entry is stored project-relative, as "rtl/sub.sv". The identity key is probably built from the diagnostic's absolute path. The URI check in the pair also confirms that the relative path in SARIF is the one the user ignored, and not top.sv with the same rule.

A few details need care. `Order`-style sorting needs an ordinal comparer so the result does not depend on culture. `StringComparer.Ordinal` serves for both keys through `OrderBy` and `ThenBy`. The expected lists use tuple collection expressions, as the projection test already does for file names and lines. The text-report part of the export test is untouched, and so are all existing assertions. The new checks only narrow what counts as passing. No comment becomes false. The new comments state only what the new assertions check.

@@ -128,11 +128,30 @@
         JsonElement hier = results.Single(r => r.GetProperty("ruleId").GetString() == "HDLP0081");
         Assert.Equal("warning", hier.GetProperty("level").GetString());
         Assert.Equal("external", hier.GetProperty("suppressions")[0].GetProperty("kind").GetString());
+        // The hierarchical warning is the only suppressed result; the error and the outside note
+        // carry none.
+        Assert.Equal([("HDLP0081", "rtl/sub.sv")], SuppressedResults(sarif));
         // Column 0 means "no column": the region holds the line only.
         Assert.False(hier.GetProperty("locations")[0].GetProperty("physicalLocation").GetProperty("region").TryGetProperty("startColumn", out _));
         JsonElement outside = results.Single(r => r.GetProperty("ruleId").GetString() == "V1364_4_1");
         Assert.Equal("note", outside.GetProperty("level").GetString());
         Assert.StartsWith("file://", outside.GetProperty("locations")[0].GetProperty("physicalLocation").GetProperty("artifactLocation").GetProperty("uri").GetString());
+    }
+
+    /// <summary>
+    /// Returns the rule id and artifact URI of every SARIF result that carries a suppression,
+    /// sorted ordinally by rule and then by URI, so that a test can compare the whole set at once.
+    /// </summary>
+    private static List<(string? RuleId, string? Uri)> SuppressedResults(string sarif)
+    {
+        using var doc = JsonDocument.Parse(sarif);
+        return doc.RootElement.GetProperty("runs")[0].GetProperty("results").EnumerateArray()
+            .Where(r => r.TryGetProperty("suppressions", out _))
+            .Select(r => (r.GetProperty("ruleId").GetString(),
+                r.GetProperty("locations")[0].GetProperty("physicalLocation").GetProperty("artifactLocation").GetProperty("uri").GetString()))
+            .OrderBy(p => p.Item1, StringComparer.Ordinal)
+            .ThenBy(p => p.Item2, StringComparer.Ordinal)
+            .ToList();
     }
 
     [Fact]
@@ -378,6 +397,31 @@
     }
 
     [Fact]
+    public void FileScopedIgnoreReachesSarifAsASuppressionOnlyForThatFile()
+    {
+        RtlProject project = Project();
+        // Only the sub.sv width warning is ignored; the two in top.sv stay active.
+        Assert.True(DiagnosticSuppressionService.IgnoreFileScope(project, "SV1800_11_8", "rtl/sub.sv"));
+        ProblemsWorkspaceSnapshot snapshot = Snapshot(ManyDiagnostics(), Index(project));
+        var now = new DateTimeOffset(2026, 12, 10, 18, 30, 5, TimeSpan.Zero);
+        var view = ProblemsViewProjection.Project(snapshot, new ProblemsPanelState { ActiveTab = ProblemsTab.Warnings });
+
+        Assert.Equal([4], snapshot.IgnoredItems.Select(i => i.Line));
+        Assert.Equal(2, snapshot.ActiveItems.Count(i => i.RuleId == "SV1800_11_8" && i.FileName == "top.sv"));
+
+        var request = ProblemsExportRequest.Resolve(snapshot, view.VisibleItems, ProblemsTab.Warnings,
+            DiagnosticExportSource.CompleteSession, DiagnosticExportFormat.Sarif, includeIgnored: true, ProblemsSortMode.SourcePosition, now);
+        Assert.Equal((6, 1), (request.Items.Count, request.BuildContext().IgnoredCount));
+
+        string sarif = HdlDiagnosticSarifExporter.Export(request.Diagnostics, Root, context: null, ignoredIdentities: request.IgnoredIdentities);
+
+        using var doc = JsonDocument.Parse(sarif);
+        // All six rows stay results; only the sub.sv row of the ignored rule is suppressed.
+        Assert.Equal(6, doc.RootElement.GetProperty("runs")[0].GetProperty("results").GetArrayLength());
+        Assert.Equal([("SV1800_11_8", "rtl/sub.sv")], SuppressedResults(sarif));
+    }
+
+    [Fact]
     public void ExportRequestChoosesTheSessionOrTheViewAndTheWriterPutsItOnDisk()
     {
         RtlProject project = Project();
@@ -409,6 +453,14 @@
         // project_diagnostics_visible_tab_stamp for visible results, with the tab in lower case.
         Assert.Equal("demo_diagnostics_session_20261210-183005.sarif", ExportFileNameBuilder.Build(session));
         Assert.Equal("demo_diagnostics_visible_errors_20261210-183005.json", ExportFileNameBuilder.Build(visible));
+
+        // In SARIF the session export without ignored rows marks nothing, and the export with
+        // ignored rows marks exactly the three width warnings covered by the project-wide ignore.
+        var sarifWithIgnored = ProblemsExportRequest.Resolve(snapshot, view.VisibleItems, ProblemsTab.Errors,
+            DiagnosticExportSource.CompleteSession, DiagnosticExportFormat.Sarif, includeIgnored: true, ProblemsSortMode.SourcePosition, now);
+        Assert.Empty(SuppressedResults(HdlDiagnosticSarifExporter.Export(session.Diagnostics, Root, context: null, ignoredIdentities: session.IgnoredIdentities)));
+        Assert.Equal([("SV1800_11_8", "rtl/sub.sv"), ("SV1800_11_8", "rtl/top.sv"), ("SV1800_11_8", "rtl/top.sv")],
+            SuppressedResults(HdlDiagnosticSarifExporter.Export(sarifWithIgnored.Diagnostics, Root, context: null, ignoredIdentities: sarifWithIgnored.IgnoredIdentities)));
 
         string dir = Directory.CreateTempSubdirectory("problems-export").FullName;
         try
